The keep bar only draws attention to itself at the moment damage lands. Once that flash has faded, a keep sitting at a sliver of health looks as calm as a healthy one, so a player who glanced away has nothing prompting them to look back. We want an optional warning: while the keep's health fraction is below a level set in the inspector, the damage overlay should pulse gently, stopping on recovery, at zero health or when the keep is gone. Damage flashes keep priority. It must be off by default, so existing bars look unchanged.

The damage overlay has one job today. OnEnable makes it fully transparent, and the comment there says outright that only the blink raises its alpha. When no blink is running, the per-frame overlay code returns without touching the colour. Everything the overlay says is therefore about a recent drop, and nothing is about how much health is left. With a blinkDuration of 0.25 seconds, that message is gone almost immediately.

What is missing is a state-driven signal next to the event-driven one. The natural place for it is the branch where no blink is running, because the overlay is idle there. I considered lengthening the blink or repeating it at low health, but that blurs two meanings: a flash says that the keep has just been hit, and a slow pulse says that it is in danger. A separate wave with its own alpha and period keeps them apart, and it reuses the overlay image, so no scene needs a new object.

The condition reads the fraction from hpFill.fillAmount, which is what the player sees on the bar, so the warning cannot disagree with the drawing. The pulse runs only when that fraction is above zero and strictly below lowHealthThreshold. An empty bar does not pulse, since a warning is pointless once the health is gone. The threshold defaults to 0, and no fraction is both above zero and below zero, so the feature stays silent until somebody sets a value. That matters because the HUD code adds this component at runtime and then assigns hpFill; a bar built that way gets no pulse it did not ask for.

Take a threshold of 0.3 with the default pulse alpha of 0.35 and period of 1 second, and a keep at 30 of 120 health, so the fill is 0.25. Under the present lines, once the blink is over the method returns and the alpha stays at 0 for as long as the health does. Under the new ones the alpha starts at 0, reaches 0.175 after a quarter of a second and 0.35 after half a second, and is back at 0 after a full second. At 60 of 120 the fill is 0.5, which is not below 0.3, so the overlay stays transparent in both cases.

The handover between the two effects needs care. If the pulse kept its phase during a blink, the overlay could jump from the blink's final zero to some arbitrary brightness. I clear _isPulsing on every blinking frame instead, so the pulse begins a fresh cycle afterwards. The cosine wave starts at zero, which is where the blink ends, and the join is smooth. Under rapid fire the blink dominates and the pulse may hardly appear, which I accept because the flash is the stronger signal.

Stopping also has to leave the overlay clean. When the fraction climbs to the threshold or reaches zero, the alpha is written to zero once and the flag is cleared. If no pulse was active, nothing is written, so with the default setting the idle branch still leaves the colour alone. That is why I track the state with a flag and do not simply assign zero on every idle frame.

The keep can also disappear in the middle of a pulse. SetKeepUnit clears _damageable in its null branch, and the overlay is probably not refreshed while there is no keep, so a half-lit overlay could stay on screen. Stopping the pulse in that branch covers this, and repeated calls with null cost only a flag check. A blink interrupted the same way is a separate matter, and I leave it as it is.

The period is guarded by the same small minimum that the file's blink maths uses, so a zero in the inspector cannot divide by zero. A test should pin down that a zero threshold never changes the alpha, that a fraction exactly at the threshold does not pulse, that the alpha is at its peak half a period in, that a blink overrides the pulse and then hands back from zero, and that recovery, zero health and a null keep each clear a running pulse.

@@ -36,6 +36,20 @@
     [SerializeField, Tooltip("Длительность затухания мигания (один всплеск), сек")]
     private float blinkDuration = 0.25f;
 
+    [Header("Low Health Pulse Settings")]
+    [SerializeField, Range(0f, 1f), Tooltip("Доля здоровья, ниже которой полоска пульсирует (0 — выключено)")]
+    private float lowHealthThreshold = 0f;
+
+    [SerializeField, Tooltip("Максимальная альфа пульсации")]
+    private float pulseMaxAlpha = 0.35f;
+
+    [SerializeField, Tooltip("Период пульсации, сек")]
+    private float pulsePeriod = 1f;
+
+    // State for low health pulse:
+    private bool _isPulsing;
+    private float _pulseStartTime;
+
     private void OnEnable()
     {
         // Removing the handler before adding it keeps a single subscription when OnEnable runs
@@ -44,7 +58,8 @@
         PlayerBaseManager.I.BaseLevelChanged += HandleBaseLevelChanged;
         if (damageIndicatorFill != null)
         {
-            // The overlay starts fully transparent. Only the blink raises its alpha.
+            // The overlay starts fully transparent. Only the blink and the low health pulse raise
+            // its alpha.
             _damageBaseColor = damageIndicatorFill.color;
             // Ensure initial state is fully transparent
             Color c = _damageBaseColor;
@@ -151,9 +166,13 @@
 
         if (!_isBlinking)
         {
-            // Keep at zero if not blinking.
-            return;
-        }
+            // Without a blink, only the low health pulse may raise the alpha.
+            UpdateLowHealthPulse();
+            return;
+        }
+
+        // The blink owns the overlay. The pulse starts a new cycle from zero after it.
+        _isPulsing = false;
 
         float elapsed = Time.time - _blinkStartTime;
         // Once the duration has passed, alpha is set to exactly zero and blinking stops.
@@ -177,6 +196,42 @@
         damageIndicatorFill.color = col;
     }
 
+    private void UpdateLowHealthPulse()
+    {
+        // An empty bar does not pulse. A threshold of 0 never lets the pulse start.
+        float pct = hpFill.fillAmount;
+        if (pct <= 0f || pct >= lowHealthThreshold)
+        {
+            StopLowHealthPulse();
+            return;
+        }
+
+        if (!_isPulsing)
+        {
+            _isPulsing = true;
+            _pulseStartTime = Time.time;
+        }
+
+        // The wave is 0 at the start of each period and reaches max alpha in the middle.
+        float phase = (Time.time - _pulseStartTime) / Mathf.Max(0.0001f, pulsePeriod);
+        Color c = damageIndicatorFill.color;
+        c.a = pulseMaxAlpha * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+        damageIndicatorFill.color = c;
+    }
+
+    private void StopLowHealthPulse()
+    {
+        if (!_isPulsing)
+        {
+            return;
+        }
+        _isPulsing = false;
+
+        Color c = damageIndicatorFill.color;
+        c.a = 0f;
+        damageIndicatorFill.color = c;
+    }
+
     private bool NearlyEqual(float a, float b, float eps = 0.01f)
     {
         return Mathf.Abs(a - b) <= eps;
@@ -199,6 +254,8 @@
         if (keepUnit == null)
         {
             _damageable = null;
+            // A lost keep must not leave the overlay half lit.
+            StopLowHealthPulse();
             return;
         }
         _damageable = keepUnit.Damageable;
